The service-side request context hands out the caller's language and client culture only as bare integer locale identifiers. Any service code that wants to format a date or number, or pick a text for the caller, has to convert the identifier itself. It must also decide for itself how to treat regional overrides on the server and identifiers the framework rejects. Please let the context supply both as ready-to-use culture objects that follow the current message. A rejected identifier should produce an error saying which header it came from. The existing integer values must keep behaving as they do.

Today LCID and ClientCultureLCID each read an int header from the current operation and return it untouched. That suits code that passes the number on, but .NET formatting and resource lookup take a CultureInfo. Whoever needs one must do the conversion, and nothing here guides how. Since this class is where the request's settings are interpreted on the service side, the conversion belongs next to the two identifiers it starts from.

I add two read-only properties, Culture and ClientCulture, built on the existing integer properties instead of reading the headers a second time. That keeps header name, namespace and missing-operation handling in one place for each value. Outside an operation, LCID still throws InvalidOperationException through its ?? branch, and because Culture evaluates LCID first, the same exception comes out of Culture. If reading the header fails for another reason, that exception also passes through unchanged, since the read happens before the conversion's try block is entered.

The conversion choice matters more than it looks. Constructing a CultureInfo from an identifier can pick up the regional overrides of the account the service runs under when the identifier matches that account's own culture. A caller's dates would then depend on how someone configured the server. CultureInfo.GetCultureInfo ignores those overrides and returns a read-only instance, so no consumer can alter a culture that other code also receives. The framework keeps its own store of these instances, so I do not hold a culture in the context; that would also go against following the message being handled.

With an LCID header of 1031, the present code gives 1031 and nothing more. Afterwards LCID still gives 1031, and Culture gives de-DE, under which 1234.5 formats with a decimal comma. If the same message carries a client culture of 1033, ClientCulture gives en-US, which uses a decimal point. The two can differ within one request, so I keep them as separate properties and let neither fall back to the other. Silently substituting one would hide a badly filled header.

A header of 0 is the awkward case. LCID returns 0 today and continues to, because zero is a legitimate int and existing readers may treat it as unset. GetCultureInfo rejects zero and negative numbers with ArgumentOutOfRangeException, and unknown positive identifiers with CultureNotFoundException. Neither tells the reader which header was at fault. Both derive from ArgumentException, so one catch covers them, and I rethrow a CultureNotFoundException that names the header, carries the identifier in InvalidCultureId and keeps the original as inner exception. I avoid InvalidOperationException here because it already means that there is no operation, and mixing the two would blur a useful distinction.

For the client culture I pass NavClientDataSourceContext.ClientCultureLCIDSoapHeader into the error text, the same constant the integer property uses to read the header, so message and lookup cannot drift apart. For the other I use nameof(LCID), which matches the literal header name. The conversion is a private static method, as it needs nothing from the instance and both properties share it.

The properties live on the class alone. I leave INavDataSourceContext as it is, because other types probably implement it and would stop compiling if it grew. Code working through NavServiceDataSourceContext.Current can use the cultures directly. The reply inspector reads only TenantId and DatabaseIsBusinessCentral from that instance, and both remain the plain settable properties they are. No header is written or renamed, so the message format is untouched. The opening comment gains a sentence on the derived cultures.

A test should install an OperationContext whose incoming headers hold 1031 and 1033 and check the two culture names, then swap in another message on the same thread and check that the results follow it. It should also pin down that 0 still comes back from LCID while Culture throws CultureNotFoundException with InvalidCultureId 0 and the header name in its message, and that without an operation both new properties throw InvalidOperationException.

@@ -4,9 +4,12 @@
  * is cached: each property access reads OperationContext.Current's headers again, so values follow
  * the message being handled. Outside an operation, every header-backed property throws
  * InvalidOperationException. TenantId and DatabaseIsBusinessCentral are instead plain settable
- * values held on the thread's instance.
+ * values held on the thread's instance. Culture and ClientCulture are derived from the LCID and
+ * ClientCultureLCID headers on each access; an identifier the framework rejects surfaces as a
+ * CultureNotFoundException naming the header.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using Telrirex.Services.Shared.Models;
 
@@ -31,6 +34,13 @@
         /// </summary>
         public int LCID =>
             OperationContext.Current?.IncomingMessageHeaders.GetHeader<int>("LCID", SchemaNamespaces.GeneralHeaders) ?? throw new InvalidOperationException(InvalidOperationMessage);
+
+        /// <summary>
+        /// The culture identified by LCID, as a read-only instance. Fails the way LCID does when
+        /// the header cannot be read, and with a CultureNotFoundException when its value is not a
+        /// usable identifier.
+        /// </summary>
+        public CultureInfo Culture => ResolveCulture(LCID, nameof(LCID));
 
         public int DropFormat => OperationContext.Current?.IncomingMessageHeaders.GetHeader<int>("DropFormat", SchemaNamespaces.GeneralHeaders) ?? throw new InvalidOperationException(InvalidOperationMessage);
 
@@ -59,6 +69,13 @@
         public int ClientCultureLCID => OperationContext.Current?.IncomingMessageHeaders.GetHeader<int>(NavClientDataSourceContext.ClientCultureLCIDSoapHeader, SchemaNamespaces.GeneralHeaders) ?? throw new InvalidOperationException(InvalidOperationMessage);
 
         /// <summary>
+        /// The culture identified by ClientCultureLCID, as a read-only instance. It may differ from
+        /// Culture within one request; neither falls back to the other. Errors are those described
+        /// for Culture.
+        /// </summary>
+        public CultureInfo ClientCulture => ResolveCulture(ClientCultureLCID, NavClientDataSourceContext.ClientCultureLCIDSoapHeader);
+
+        /// <summary>
         /// Not taken from headers; they hold whatever was last assigned on this thread's instance.
         /// </summary>
         public string TenantId { get; set; }
@@ -67,5 +84,23 @@
         private NavServiceDataSourceContext()
         {
         }
+
+        /// <summary>
+        /// Uses GetCultureInfo rather than the constructor: its result is read-only and ignores the
+        /// regional overrides of the account the service runs under, so only the identifier sent by
+        /// the caller decides the formatting. Rejected identifiers, zero and negative ones included,
+        /// are reported together with the header they came from.
+        /// </summary>
+        private static CultureInfo ResolveCulture(int lcid, string headerName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new CultureNotFoundException($"The {headerName} header does not hold a usable culture identifier.", lcid, ex);
+            }
+        }
     }
 }
